The password minigame scene is fixed to one setup: four passwords, three attempts and sixty seconds. A harder run is wanted, with more look-alike passwords, fewer attempts and less time, but today the only way is to copy the whole scene. The passwords should also stay centred when there are more than four. Otherwise they run down into the Submit button.

The `Password` scene builds everything inline. It makes the canvas and the controller. It makes one toggle per entry of a local `words` array, with a vertical offset of `1.5f - i`. It marks as correct the toggle whose word equals the literal "Birba1990". It then sets `attempts` to 3 and `durationInSeconds` to 60f on the controller. Each of those values sits directly in the scene body, so a second difficulty means duplicating about forty lines of wiring: the note, the overlay and the buttons. The copies would then drift apart.

I'll move the body into a builder that takes the password list, the correct password, the attempt count and the duration. The existing `password` scene calls it with exactly today's values. A new `password_hard` scene calls it with six passwords, two attempts and 45 seconds. The correct password stays "Birba1990" and the note keeps the same localization key, so the hint on the note still points to the right answer. The quest id, the score multiplier and the `MinigameUI` instructions stay as they are, so both variants report to the same quest. I considered giving each variant its own controller prefab-like setup or its own note key. That would need strings and quest data I don't have, so sharing them is the honest minimum.

The offset `1.5f - i` only centres four entries. With six, the positions after the `* 1.5f` in `PasswordToggle` would be 2.25, 0.75, -0.75, -2.25, -3.75 and -5.25. The last one sits below the Submit button at y -4. I'll derive the offset from the count as `(words.Length - 1) / 2f - i`. For four words that is still 1.5, 0.5, -0.5 and -1.5, the same positions as before. For six words it is 2.5 down to -2.5, which scales to 3.75 down to -3.75 and stays above Submit.

Now that the correct password is a parameter, a typo in it would leave `correct` null. The controller would then get no correct toggle, and every submission would count as wrong with no sign of the cause. Building the scene should fail loudly instead. I'll throw an `ArgumentException` that names the missing password. I'll write it fully qualified, so the file does not need a `System` import that could clash with `UnityEngine.Object`.

The header comment describes "four passwords" and "three attempts". Both become variant-specific, so I'll reword the header to mention the two scenes. A check should confirm that `password` still yields four toggles at y 2.25, 0.75, -0.75 and -2.25, with attempts 3 and 60 seconds. It should confirm that `password_hard` yields six toggles with attempts 2 and 45 seconds, and the toggle for "Birba1990" as `correctToggle`. It should also confirm that passing a correct word missing from the list throws.

@@ -1,5 +1,6 @@
-// Scene `password`: the social-engineering minigame: a note with a hint, four passwords in a toggle group, Submit with
-// three attempts, the wrong-password overlay, the timer and attempts texts, the ready/pause/result panel and the buttons.
+// Scenes `password` and `password_hard`: the social-engineering minigame: a note with a hint, the passwords in a toggle
+// group (four, or six look-alikes in the hard variant), Submit with three attempts (two in the hard variant), the
+// wrong-password overlay, the timer and attempts texts, the ready/pause/result panel and the buttons.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,34 @@
         [Scene("password")]
         static void Password()
         {
+            PasswordGame(new[] { "Micio1990", "Birba1990", "Birba2000", "Gatto1990" }, "Birba1990", 3, 60f);
+        }
+
+        // The harder variant: the same note, six passwords that look alike, two attempts and less time.
+        [Scene("password_hard")]
+        static void PasswordHard()
+        {
+            PasswordGame(new[] { "Micio1990", "Birba1990", "Birba1909", "Birba2000", "Gatto1990", "Birba1991" },
+                "Birba1990", 2, 45f);
+        }
+
+        /// <summary>The password minigame with the given choices, the right one among them, the attempts and the time.</summary>
+        static void PasswordGame(string[] words, string correctWord, int attempts, float duration)
+        {
             MainCamera();
             var canvas = Go("Canvas").Add<Canvas>().gameObject;
             var game = Go("SocialEngineering", canvas.transform);
             var ctrl = game.Add<CCSocialEngineeringController>();
             var group = Go("Passwords", game.transform).Add<ToggleGroup>(g => g.allowSwitchOff = true);
-            var words = new[] { "Micio1990", "Birba1990", "Birba2000", "Gatto1990" };
             Toggle correct = null;
             for (int i = 0; i < words.Length; i++)
             {
-                var t = PasswordToggle(words[i], group, 1.5f - i);
-                if (words[i] == "Birba1990") correct = t;
+                // Centred on the group whatever the number of passwords.
+                var t = PasswordToggle(words[i], group, (words.Length - 1) / 2f - i);
+                if (words[i] == correctWord) correct = t;
             }
+            if (correct == null)
+                throw new System.ArgumentException("The correct password is not among the choices: " + correctWord);
 
             var note = Go("Note", game.transform, -4, 0);
             var noteText = Go("NoteText", note.transform).Add<TextMeshProUGUI>();
@@ -40,7 +57,7 @@
 
             // The controller's uiController is left empty in the inspector: it finds the UI in the scene.
             var ui = Go("SocialEngineeringUI", canvas.transform).Add<CCSocialEngineeringUIController>();
-            ctrl.Set("durationInSeconds", 60f).Set("scoreMultiplier", 5).Set("attempts", 3).Set("_questId", "QueZ3Q1_01")
+            ctrl.Set("durationInSeconds", duration).Set("scoreMultiplier", 5).Set("attempts", attempts).Set("_questId", "QueZ3Q1_01")
                 .Set("correctToggle", correct).Set("toggleGroup", group).Set("note", note)
                 .Set("noteText", noteText).Set("noteLocalizationKey", "minigame_password_note").Set("wrongPasswordOverlay", wrong);
 
